Following the OS light/dark preference currently means the Dark skin at night; anyone who prefers Winamp, Matrix or Aurora has to give up following the OS. Accept the theme settings "system-winamp", "system-matrix" and "system-aurora": Light when the OS is light, the named skin when it is dark. Code holding a theme setting should also be able to ask whether it depends on the OS preference. Existing settings keep their results.

Resolve is where the theme setting string meets the OS preference, and only one of its arms reads systemDark. That arm, "system", hard-codes the pair Dark and Light. The "winamp", "matrix" and "aurora" arms ignore the OS altogether, so a user can have one of those skins all the time or follow the OS, but not both. The three skins already exist as SkinId values; what is missing is a way for the setting to say which one stands for dark.

I want to express this in the setting string itself and leave the signature of Resolve alone. The skin manager calls it with the theme preference and the systemDark flag, then hands the result to For, so a new string value reaches the right palette without that code changing. An extra parameter for the preferred dark skin would need a second stored preference and would mean nothing for a setting like "matrix". Splitting the string on a "system-" prefix is the other candidate, but it would have to decide what "system-light" or "system-system" mean. Three more arms in the same switch, each with the same ternary as "system", accept exactly the listed values and read like their neighbours.

Take "system-aurora". Today it matches no arm and lands on the discard, so it gives SkinId.Dark whether systemDark is true or false. With its own arm it gives SkinId.Aurora for true and SkinId.Light for false. "system" still gives Dark for true and Light for false, and plain "aurora" still gives Aurora for both. Matching stays exact, so "System-Aurora" or "system-light" still falls back to Dark, as does null.

Once four settings depend on the OS, comparing the string with "system" is no longer a sound test for it. Code that reapplies the skin when the OS preference changes probably makes that comparison somewhere, and it still has to be checked; a settings screen would also need to offer the new choices. To give such code one answer, I add FollowsSystem, which resolves the setting once for a dark OS and once for a light one and reports whether the results differ. That is true for "system" and "system-matrix", and false for "matrix", null and unknown text. A separate list of strings would be just as short, but it could drift away from the switch the next time an arm is added. Resolve is a pure switch, so calling it twice costs next to nothing.

A test should pin the three new settings under both values of systemDark, along with the unchanged results for "system", the plain skin names, null and an unknown string. For FollowsSystem it should cover all four OS-dependent settings, one fixed skin, null, and "system-light", which looks dependent but resolves to Dark either way. The summary on Resolve and the comment at the top need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * instances and two lookups. A caller first turns a theme setting string into a SkinId with
  * Resolve, then turns that SkinId into a palette with For; both lookups fall back to Dark for any
  * value they don't list. Light is copied from Dark with a with-expression, so every token it
- * doesn't override is shared with Dark.
+ * doesn't override is shared with Dark. Some theme settings depend on the OS light/dark preference;
+ * FollowsSystem tells a caller which ones, so it knows when an OS change calls for a new Resolve.
  */
 using System.Collections.Generic;
 
@@ -124,15 +125,32 @@
 
     /// <summary>
     /// Maps the theme setting string to a skin. "system" follows the OS
-    /// light/dark preference. Unknown themes fall back to Dark.
+    /// light/dark preference with Light and Dark. "system-winamp",
+    /// "system-matrix" and "system-aurora" follow it too, but use the named
+    /// skin in place of Dark. Unknown themes fall back to Dark.
     /// </summary>
     public static SkinId Resolve(string? theme, bool systemDark) => theme switch
     {
         "light" => SkinId.Light,
         "system" => systemDark ? SkinId.Dark : SkinId.Light,
+        "system-winamp" => systemDark ? SkinId.Winamp : SkinId.Light,
+        "system-matrix" => systemDark ? SkinId.Matrix : SkinId.Light,
+        "system-aurora" => systemDark ? SkinId.Aurora : SkinId.Light,
         "winamp" => SkinId.Winamp,
         "matrix" => SkinId.Matrix,
         "aurora" => SkinId.Aurora,
         _ => SkinId.Dark,
     };
+
+    /// <summary>
+    /// True when the theme setting string gives a different skin for a dark
+    /// OS than for a light one, so the skin has to be resolved again when the
+    /// OS preference changes. Fixed skins, null and unknown themes give false.
+    /// </summary>
+    /// <remarks>
+    /// Asks Resolve for both cases instead of listing the settings a second
+    /// time, so the two can't disagree when a theme is added.
+    /// </remarks>
+    public static bool FollowsSystem(string? theme) =>
+        Resolve(theme, systemDark: true) != Resolve(theme, systemDark: false);
 }
